When the example batch reply command is sent to several clients, all replies come back in one flat list. Nothing in that result ties a reply to the client it came from, or shows which of the targeted clients contributed nothing. Callers should be able to send the command to a set of client IDs and get the replies grouped by client ID, with the timeout applying to each client. An empty set must send nothing. Existing callers and implementations of the interface must keep working unchanged.

SendBatchReplyExampleCommand takes the data, an optional timeout and any number of client IDs, and its result is a Task of a plain List of DummyBatchReplyExampleReplyDto. The IDs go in, but the return type has no place for them to come out again. The reply type may carry some identifier of its own, which I still have to check, but the signature promises none. For an example whose purpose is to show batch replies, that is a poor place to stop: the first question after addressing several clients is who said what.

Take a call with the IDs "a" and "b" where "a" gives one reply and "b" gives an empty result. Today the caller holds a list with one element and cannot tell from the list whether it belongs to "a" or "b". With the new operation the caller gets a dictionary with two entries: "a" maps to a list of one reply, and "b" maps to an empty list. The silent client becomes visible because every requested ID has a key.

The grouping can be built entirely on the existing send, since that method already accepts a single ID. One call per client means each returned list belongs to a known ID, so nothing has to be guessed from the contents or order of a mixed list. I prefer this to changing the return type of the present method, which would break its callers. I also don't want a new member on the interface: DummyCommand implements IDummyCommand and would stop compiling without a matching method, and a default body in the interface depends on language and runtime support that I would have to confirm. An extension method works on any implementation and needs only System.Linq as a further import.

The calls should run together through Task.WhenAll. Sending one after another would let the waits add up: with three unresponsive clients and a timeout of 1000, the caller could wait about 3000 milliseconds instead of roughly 1000. Task.WhenAll also returns its results in the order of the tasks, so index i in the replies matches index i in the targets. The price is that the same data object is shared by overlapping sends. That is harmless if the sending code only reads it, which is probably so, but it deserves a look in the implementation.

Two inputs need care. An empty set of IDs must not reach the existing method, because its IDs are optional and a call without any probably addresses everyone; selecting over zero targets makes no call and yields an empty dictionary. Repeated IDs such as "a", "a", "b" would send twice to the same client and then collide as dictionary keys, so I reduce them to distinct values first, giving two sends. If one client's send fails, awaiting the combined task throws and no partial result is returned. Whether a timeout shows up as an empty list or as an exception is up to the existing send, and I leave that alone.

The documentation of the existing method should say that replies from all targeted clients share one list, and point to the grouped form. Tests with a fake IDummyCommand should pin down one call per distinct ID with the timeout passed through, the right list under each key, an entry for a client with no replies, no call at all for an empty set, and a failure from one client reaching the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElviDex.SDK.Stargate.Dto.Commands;
 
@@ -47,6 +48,10 @@
         /// <param name="timeout">Optional timeout in milliseconds.</param>
         /// <param name="clientIds">Optional client IDs to target.</param>
         /// <returns>A list of batch replies.</returns>
+        /// <remarks>
+        /// The replies of all targeted clients share one list. To keep them apart by client, use
+        /// <see cref="DummyCommandExtensions.SendBatchReplyExampleCommandByClient"/>.
+        /// </remarks>
         Task<List<DummyBatchReplyExampleReplyDto>> SendBatchReplyExampleCommand(DummyBatchReplyExampleCommandDto data, int? timeout = null, params string[] clientIds);
 
         /// <summary>
@@ -55,4 +60,37 @@
         /// <param name="handler">The handler function.</param>
         void RegisterBatchReplyExampleHandler(Func<DummyBatchReplyExampleCommandDto, Task<DummyBatchReplyExampleReplyDto>> handler);
     }
+
+    /// <summary>
+    /// Extensions for the example Dummy commands.
+    /// </summary>
+    public static class DummyCommandExtensions
+    {
+        /// <summary>
+        /// Send an example batch reply command to each given client and keep the replies apart by client.
+        /// </summary>
+        /// <param name="command">The Dummy commands to send with.</param>
+        /// <param name="data">The command data.</param>
+        /// <param name="clientIds">Client IDs to target. Repeated IDs are targeted once; without any ID nothing is sent.</param>
+        /// <param name="timeout">Optional timeout in milliseconds, applied to each client.</param>
+        /// <returns>The batch replies of every targeted client, keyed by client ID.</returns>
+        public static async Task<Dictionary<string, List<DummyBatchReplyExampleReplyDto>>> SendBatchReplyExampleCommandByClient(
+            this IDummyCommand command,
+            DummyBatchReplyExampleCommandDto data,
+            IEnumerable<string> clientIds,
+            int? timeout = null)
+        {
+            string[] targets = clientIds.Distinct().ToArray();
+            List<DummyBatchReplyExampleReplyDto>[] replies = await Task.WhenAll(
+                targets.Select(clientId => command.SendBatchReplyExampleCommand(data, timeout, clientId)));
+
+            var repliesByClient = new Dictionary<string, List<DummyBatchReplyExampleReplyDto>>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                repliesByClient.Add(targets[i], replies[i]);
+            }
+
+            return repliesByClient;
+        }
+    }
 }
